When the user picks another warehouse on the item label screen, the rows already in the list keep the price and brands loaded for the previous warehouse, and the labels are printed with them. Choosing a different warehouse should bring every listed row to that warehouse's price and brands, replacing whatever price the row had. A row for which the new warehouse returns nothing should end up without a price. Barcode and discount labels must never print while that refresh is unfinished, and an item being added during the switch must also get the new warehouse's price.

The SelectedWarehouse setter today does two things: it stores the value and raises the change notification. Price and brand info, however, is loaded per warehouse when an item is chosen, as the comment in SetItem says. A row therefore carries the info of whichever warehouse was selected when it was created, and a later change of warehouse does not touch it. For a screen whose output is a printed price, that is a wrong result that nobody notices until the label is on the shelf.

There is already a method meant for this, UpdateItemsRates, but the setter does not start it, and starting it as it stands would not be enough. It builds its Ids from Items, the search results, and not from ItemsList, the rows to be printed. If Items is still null, the Select call throws. If the user has since searched for something else, the rows' own items are not in the request at all. In that case the second loop only copies each model's old SalesPriceA back into Rate.

A concrete case shows it. Item 42 costs 10 in warehouse 1 and 12.5 in warehouse 2. The user adds it under warehouse 1, searches for other items, and then selects warehouse 2. Under the present lines the setter only stores warehouse 2, so Rate stays 10. Even if UpdateItemsRates ran, Items would no longer contain 42, the model would keep its old AdditionalInfo, and Rate would again be set to 10. With the new lines the request carries Id 42 and warehouse 2, and Rate becomes 12.5.

So I make the rows themselves the source of the request. UpdateItemsRates takes the rows of ItemsList whose model has an Id, asks for all of them in one call, and writes the answer to each row's Model.AdditionalInfo and Rate. I keep LoadSellingItemsWithBarcodesInfo because it already accepts a list of Ids, whereas calling the single-item method from SetItem would mean one request per row. The present code already copies AdditionalInfo whole from that answer, so Brands is probably filled as well. That still has to be checked against the service, because the barcode labels need it.

The setter starts the reload only when the Id differs. A picker can assign a fresh WarehouseDto object for the same warehouse, and comparing Ids avoids a pointless request in that case. Clearing the warehouse counts as a change too, and the reload then sends a null WarehouseId, just as SetItem does with no warehouse selected. The setter also skips the reload while ItemsList is null, because initialization assigns the default warehouse before the list is created and there are no rows to update then.

Two quick changes can leave two requests running, and their answers may come back in either order. UpdateItemsRates therefore remembers the warehouse it asked for and compares its Id with the current one after the await. If the user goes from warehouse 1 to 2 and then to 3, the answer for 2 is dropped whenever it arrives, and only the answer for 3 is applied. A version counter would do the same job, but going back to an earlier warehouse makes that warehouse's answer valid again, so the Id comparison is sufficient and needs no extra state.

The set of rows can also change while the request is running. I copy the rows into a list before the await and loop over that copy. Looping over ItemsList afterwards would be wrong, because a row that arrived in the meantime is not in the answer and would lose a price that is correct. A row that the user removes during the load may still be written to, which does no harm.

That leaves an item that is being chosen at the moment of the switch. SetItem may have asked for warehouse 1, and the row does not exist yet when UpdateItemsRates copies the list, so neither path would correct it. I handle this in SetItem: it notes the warehouse, loads the info, and loads it again if the selected Id has changed by then. Item 42 chosen under warehouse 1 with a switch to 2 during the load gives a row priced 10 today, and gives 12.5 with the repeat.

I also have to decide what happens when the answer has no entry for a row. Keeping the old info would leave the previous warehouse's price in place, which is the very fault I am fixing. I clear AdditionalInfo, so Rate becomes null, the same outcome as choosing an item for which no info comes back. The present loop goes the other way round, from loaded items to models, so a missing entry goes unnoticed there. An entry without a matching model would throw, since the result of FirstOrDefault is dereferenced directly.

The reload replaces Rate unconditionally, as the existing loop does. If the row's view allows a price to be typed in, that price is lost when the warehouse changes. I considered keeping a Rate that differs from the model's SalesPriceA, but the model's info can be replaced by SetItem while a reload is running, and an untouched price would then look like an edited one. One clear rule, that a new warehouse means new prices, is easier to trust on a printed label.

Because the setter cannot await, printing has to. Without that, pressing Save right after the switch would still print 10 for item 42. I store the latest reload in _ratesUpdateTask, and Save awaits it before the two barcode types and the discount type. The marker types are left out because their service is sent item Ids and label counts, not the row's price or brands. The field begins as Task.CompletedTask, so Save needs no null check when the warehouse was never changed.

A failed reload needs some thought, since the setter forgets the task and the user may not see the error. Awaiting the same faulted task at every Save would block printing until the warehouse is changed again. EnsureItemsRatesUpdated therefore starts the reload once more when the stored task is faulted or cancelled. If that attempt fails too, the exception leaves Save before anything is printed, and the next Save tries again. Changing the method from async void to async Task is what makes both the waiting and this retry possible.

The comments need to keep up with this. The file header describes how price and brand info is loaded on choosing an item, so it gains the warehouse case. The summary of UpdateItemsRates talks about Items and about reading Id.Value on each of them, which is no longer true. SelectedWarehouse keeps its name, type and accessors, so bindings and other callers compile as before. What they notice is that assigning a different warehouse now starts a request.

A test should use a fake item service whose answers can be held back. It should pin down that a row added under warehouse 1 at 10 shows 12.5 after the switch to 2, even with Items null or filled with other items. It should also release the answers for 2 and 3 in reverse order and expect the price of 3, and switch during SetItem and expect the new price. Further cases are a missing entry giving a null Rate, a barcode Save that does not reach the print provider until the answer is released, and a reload that fails once and succeeds on Save.

@@ -2,7 +2,8 @@
  * Builds a list of items to print labels for and sends it to the printing service that matches the
  * chosen label type. Items are found through search commands, and choosing one runs SetItem, which
  * loads price and brand info for the current warehouse and then either adds a row with one label
- * or adds one label to the row already there. Row selection is kept in step with SelectAll through
+ * or adds one label to the row already there. Choosing another warehouse reloads that info for the
+ * rows already listed. Row selection is kept in step with SelectAll through
  * SelectionChanged, and every print path uses only the selected rows when any row is selected, or
  * else all rows. Save runs under a wait indicator and picks the print routine from
  * SelectedPrintItemLabelType. InitializeInternal must run before anything else because it creates
@@ -82,6 +83,11 @@
         /// the same task.
         /// </summary>
         private Task _barcodePrintTask;
+        /// <summary>
+        /// The latest reload started by a warehouse change; it counts as completed until the first
+        /// change, so Save can always await it.
+        /// </summary>
+        private Task _ratesUpdateTask = Task.CompletedTask;
 
         public PrintItemLabelsViewModel(
             IValidationManager validationManager,
@@ -187,7 +193,27 @@
         /// </summary>
         public SellingItemModel SelectedItem { get { return _selectedItem; } set { _selectedItem = value; RaisePropertyChanged(() => SelectedItem); SetItem(value).Forget(); } }
         public ObservableRangeCollection<WarehouseDto> Warehouses { get { return _warehouses; } set { _warehouses = value; RaisePropertyChanged(() => Warehouses); } }
-        public WarehouseDto SelectedWarehouse { get { return _selectedWarehouse; } set { _selectedWarehouse = value; RaisePropertyChanged(() => SelectedWarehouse); } }
+        /// <summary>
+        /// Choosing a warehouse with another Id starts a reload of the listed rows' price and brand
+        /// info; it is not awaited here, so Save waits for it before printing.
+        /// </summary>
+        public WarehouseDto SelectedWarehouse
+        {
+            get { return _selectedWarehouse; }
+            set
+            {
+                var warehouseChanged = _selectedWarehouse?.Id != value?.Id;
+                _selectedWarehouse = value;
+                RaisePropertyChanged(() => SelectedWarehouse);
+
+                // InitializeInternal sets the default warehouse before ItemsList exists.
+                if (warehouseChanged && ItemsList != null)
+                {
+                    _ratesUpdateTask = UpdateItemsRates();
+                    _ratesUpdateTask.Forget();
+                }
+            }
+        }
         public string SearchQuery { get { return _searchQuery; } set { _searchQuery = value; RaisePropertyChanged(() => SearchQuery); } }
         public string Search { get { return _search; } set { _search = value; RaisePropertyChanged(() => Search); } }
         public ObservableRangeCollection<PrintItemLabelsListItemViewModel> ItemsList { get { return _itemsList; } set { _itemsList = value; RaisePropertyChanged(() => ItemsList); } }
@@ -264,6 +290,15 @@
                 Wait(true);
 
                 var companySettings = await _companySettingsProvider.Get();
+                // These types print the rows' prices or brands; marker labels send only item Ids
+                // and label counts, so they do not wait for a reload.
+                if (SelectedPrintItemLabelType == PrintItemLabelType.PrintBarcodeLabel
+                    || SelectedPrintItemLabelType == PrintItemLabelType.ItemBarcodeBigLeftIndent
+                    || SelectedPrintItemLabelType == PrintItemLabelType.PrintItemDiscountLabel)
+                {
+                    await EnsureItemsRatesUpdated();
+                }
+
                 if (SelectedPrintItemLabelType == PrintItemLabelType.PrintBarcodeLabel)
                 {
                     // The first argument is hidePrice, so the plain barcode label hides the price
@@ -380,12 +415,20 @@
 
             // The additional info supplies the price used as the row's Rate and the brands printed
             // on barcode labels, both for the selected warehouse; a missing Id is sent as 0.
-            item.AdditionalInfo = await _itemService.LoadSingleSellingItemsAdditionalInfo(new LoadSellingItemsAdditionalInfoModel
-            {
-                Ids = new List<long>{item.Id ?? 0},
-                UomType = OMS.UnitOfMeasure.Models.Enums.UnitOfMeasureBusinessObjectType.Main,
-                WarehouseId = SelectedWarehouse?.Id
-            });
+            // It is loaded again when the warehouse changes meanwhile, because the reload started by
+            // that change does not cover a row that is not in the list yet.
+            WarehouseDto warehouse;
+            do
+            {
+                warehouse = SelectedWarehouse;
+                item.AdditionalInfo = await _itemService.LoadSingleSellingItemsAdditionalInfo(new LoadSellingItemsAdditionalInfoModel
+                {
+                    Ids = new List<long>{item.Id ?? 0},
+                    UomType = OMS.UnitOfMeasure.Models.Enums.UnitOfMeasureBusinessObjectType.Main,
+                    WarehouseId = warehouse?.Id
+                });
+            }
+            while (warehouse?.Id != SelectedWarehouse?.Id);
 
             // Rows are matched by model Id, so choosing the same item three times gives one row
             // with LabelsCount 3 instead of three rows.
@@ -576,28 +619,55 @@
         #region Warehouse Selection Changed
 
         /// <summary>
-        /// Reloads info for every item in Items for the current warehouse, copies it onto the
-        /// matching models by Id, and then sets each row's Rate from its own Model's sales price A.
-        /// Every item in Items must have an Id, because Id.Value is read.
-        /// </summary>
-        private async void UpdateItemsRates()
-        {
+        /// Reloads info for the listed rows for the current warehouse and replaces each row's Rate
+        /// with the new sales price A. Rows whose model has no Id are left alone, and an answer that
+        /// arrives after the warehouse has changed again is dropped.
+        /// </summary>
+        private async Task UpdateItemsRates()
+        {
+            var warehouse = SelectedWarehouse;
+
+            // The rows are copied because the list can change while the info is loading; a row that
+            // is added meanwhile gets its info from SetItem.
+            var rows = ItemsList.Where(x => x.Model?.Id != null).ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
             var loadedItems = await _itemService.LoadSellingItemsWithBarcodesInfo(new LoadSellingItemsAdditionalInfoModel
             {
-                Ids = Items.Select(i => i.Id.Value).ToList(),
+                Ids = rows.Select(x => x.Model.Id.Value).ToList(),
                 UomType = OMS.UnitOfMeasure.Models.Enums.UnitOfMeasureBusinessObjectType.Main,
-                WarehouseId = SelectedWarehouse?.Id
+                WarehouseId = warehouse?.Id
             });
 
-            foreach (var item in loadedItems)
-            {
-                Items.FirstOrDefault(x => x.Id.Value == item.Id).AdditionalInfo = item.AdditionalInfo;
-            }
-
-            foreach (var item in ItemsList)
-            {
-                item.Rate = item.Model.AdditionalInfo?.SalesPriceA;
-            }
+            if (warehouse?.Id != SelectedWarehouse?.Id)
+            {
+                return;
+            }
+
+            foreach (var row in rows)
+            {
+                // A row missing from the answer loses its old info, so that the previous warehouse's
+                // price is not printed; its Rate becomes null, as in SetItem.
+                row.Model.AdditionalInfo = loadedItems.FirstOrDefault(x => x.Id == row.Model.Id)?.AdditionalInfo;
+                row.Rate = row.Model.AdditionalInfo?.SalesPriceA;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the latest reload and starts it once more when it has failed; a second failure
+        /// is thrown to the caller, so nothing is printed with old prices.
+        /// </summary>
+        private async Task EnsureItemsRatesUpdated()
+        {
+            if (_ratesUpdateTask.IsFaulted || _ratesUpdateTask.IsCanceled)
+            {
+                _ratesUpdateTask = UpdateItemsRates();
+            }
+
+            await _ratesUpdateTask;
         }
 
         #endregion
